On the warehouse bin screen, a bin that has been typed but not saved is lost as soon as a filter or the search rebuilds the list, and nothing says so. Assigning shelves means searching for one book after another, so work disappears easily. Typed bins should survive searching and filtering at the same warehouse, and saving should store all of them, including those not currently listed. The page should also offer the number of unsaved bins, a way to list just those, and a way to throw them away. Choosing another warehouse still drops them.

The typed text lives only on the line objects. Each BinLine takes the bin it is given, stores it as Original and starts its editable text from that same value. Reload then builds a completely new list of BinLine objects from the inventory. Whatever was typed on the previous objects goes away with them, and nothing compares the two lists or warns about the loss.

Reload is also what a filter change runs. The OnlyWithoutBin setter calls it through Attempt whenever its value changes, and the query inside Reload is where SearchText and OnlyWithStock are applied. So an action that reads as "show me other rows" is in practice "forget what I typed and show me other rows".

The save has the same blind spot. DoSave gathers its entries from Lines, keeping those where IsChanged holds, so it can only ever send rows that are on screen at that moment. Even if the text outlived a filter change, a row filtered out of view would be skipped. Both halves have to move together: the typed text needs a home that outlasts the lines, and the save has to read from that home.

Take an item B1 whose stored bin is A-01. The user types C-07, then searches for a different item, then clears the search. Under the present lines the row comes back reading A-01, and Save finds no entries and raises the WhBins.NothingChanged message. Under the new lines C-07 is held under B1 the moment it is typed, the row comes back reading C-07, and Save sends one entry, B1 with C-07. It sends the same entry if Save is pressed while the search still hides B1.

I consider loading every line once and letting the filters pick from that fixed list. It is tidy, because the line objects would simply stay alive. But today a filter change reads quantities and bins from the inventory again, and a fixed list would show older figures until something else forced a load. I prefer to keep that fresh read and carry only the typed text across, in a dictionary keyed by item id.

To fill that dictionary, a line has to report when its text changes. Scanning Lines at the start of each Reload would also work for carrying text over, but then the number of unsaved bins would lag behind the typing. Set already returns whether the value really changed, as the filter setters rely on, so the BinText setter can call back only in that case. The two extra constructor parameters are optional, so a call with just an item, a quantity and a bin keeps its meaning.

The callback needs one guard. A line that a reload has replaced may still be held by a grid that commits its cell late, and if the warehouse has changed in between, that text would land against the wrong shelf plan. So KeepTyped ignores any line that is no longer in Lines. Such a late write has no effect on the save today either, because DoSave looks only at the current lines. When a line is typed back to its stored bin, IsChanged turns false and the entry is removed, so the count falls again.

Bins belong to a warehouse, so the held text must too. I remember which warehouse it was typed at, and if the next load is for another one, or for none, it is cleared. That matches what happens now, when a load rebuilds the lines from the warehouse's own bins. Keeping separate sets per warehouse would be possible, but Save works on one warehouse at a time, and text parked at a warehouse nobody is looking at would be a new kind of surprise.

Before each load at the same warehouse, two sorts of held text also need dropping. One is text for an item that is no longer active: Reload lists only active items, so the user could never see or correct it, yet the save would keep sending it. The other is text that already equals the stored bin, perhaps because another screen set it meanwhile; there is nothing left to save there. Comparing against the inventory rather than the old Original is right, since the new line gets the fresh bin as its Original.

Saving rows that are out of sight is only reasonable if the user can find them. That is why I add UnsavedCount and OnlyUnsaved. With OnlyUnsaved on, the search and the other two filters are set aside, so the list is exactly what the next save sends when it loads. If the filters still applied, an unsaved row with no stock could stay hidden behind OnlyWithStock in the very view meant to reveal it. A row typed back to its stored bin stays listed until the next load, which seems kinder than having it vanish under the cursor.

Since typed text no longer disappears on its own, there has to be a deliberate way to drop it, so DiscardUnsaved clears the held text and reloads. In DoSave the held text is cleared only after the command returns, so a save that throws leaves everything typed in place for another try. Clearing explicitly is safer than relying on the comparison with the stored bin, because the server side may store a bin in a slightly different form, and then the entry would count as unsaved forever.

Several things stay put. Entries are still trimmed, an emptied box still saves an empty bin, and a save with nothing to send still raises the same message. Entries go out in ordinal id order, the order Reload gives the lines. The summary keeps its two figures; I do not put the unsaved number into it, because that would mean a new text outside this class. Labels still print from the listed lines only, so OnlyUnsaved narrows them like any other filter.

The workspace creates this page with a session and a warehouse scope, and that constructor keeps its signature. The page's view probably needs bindings for the new count, filter and discard command before users see them; that has to be checked separately. LocationId is treated as a string here, which fits the warehouse argument passed to the base class.

The warehouse tests already open this page, so they are the natural place for new cases. One should type a bin, change the search so the row disappears, save, and check that the bin is stored. Others should check that the text returns when the search is cleared, that the count goes from 0 to 1 and back to 0 when the stored bin is typed again, that OnlyUnsaved shows a hidden row, that discarding restores the stored bin, and that switching warehouse leaves nothing to save.

@@ -4,12 +4,17 @@
 using Domain;
 
 /// <summary>One item's line on the bin screen — its stock and its shelf at the chosen warehouse.</summary>
-/// <remarks>The bin read when the screen loaded is what the save compares against.</remarks>
+/// <remarks>
+/// The bin read at the last load is what the typed one is compared against. Text typed before that
+/// load and not saved yet is carried over into the new line.
+/// </remarks>
 public sealed class BinLine : ObservableObject
 {
+    private readonly Action<BinLine>? _edited;
     private string _bin;
 
-    internal BinLine(StockItem item, decimal quantity, string? bin)
+    internal BinLine(StockItem item, decimal quantity, string? bin, string? unsaved = null,
+        Action<BinLine>? edited = null)
     {
         ItemId = item.Id;
         Name = Names.Of(item);
@@ -17,7 +22,9 @@
         Quantity = quantity;
         // A missing bin is held as empty, so IsChanged compares strings and never null.
         Original = bin ?? "";
-        _bin = Original;
+        // Unsaved text wins over the bin read, so a reload does not wipe what was typed.
+        _bin = unsaved ?? Original;
+        _edited = edited;
     }
 
     /// <summary>Catalogue item the bin belongs to.</summary>
@@ -45,7 +52,7 @@
     {
         get => _bin;
         // Null becomes empty, so Trim in IsChanged and DoSave is always safe.
-        set => Set(ref _bin, value ?? "");
+        set { if (Set(ref _bin, value ?? "")) _edited?.Invoke(this); }
     }
 
     /// <summary>Whether the typed bin differs from the one read on load.</summary>
@@ -60,12 +67,20 @@
     private string _summary = "";
 
     private bool _onlyWithStock = true;
+    private bool _onlyUnsaved;
+    private int _unsavedCount;
+
+    // Typed bins not saved yet, by item, for the warehouse in _unsavedAt. They are held here and
+    // not only on the lines, because every reload builds new lines.
+    private readonly Dictionary<string, string> _unsaved = new(StringComparer.Ordinal);
+    private string? _unsavedAt;
 
     private IReadOnlyList<BinLine> _lines = Array.Empty<BinLine>();
 
     public WhBinsViewModel(ErpSession session, string? warehouse = null) : base(session, warehouse)
     {
         Save = new RelayCommand(() => Attempt(DoSave));
+        DiscardUnsaved = new RelayCommand(() => Attempt(DoDiscard));
         // Only rows with positive stock get a label, one each. It works on the listed lines, so
         // the search and filters also limit what is printed.
         PrintLabels = new RelayCommand(() => this.PrintDocument(
@@ -75,8 +90,11 @@
         Attempt(Reload);
     }
 
-    /// <summary>Saves only the rows whose bin changed.</summary>
+    /// <summary>Saves only the changed bins, including those the search or filters hide.</summary>
     public RelayCommand Save { get; }
+
+    /// <summary>Throws away every bin typed but not saved, and shows the stored ones again.</summary>
+    public RelayCommand DiscardUnsaved { get; }
 
     /// <summary>Prints one shelf label for each listed item that has stock.</summary>
     public RelayCommand PrintLabels { get; }
@@ -105,6 +123,23 @@
         set { if (Set(ref _onlyWithoutBin, value)) Attempt(Reload); }
     }
 
+    /// <summary>
+    /// Lists every item with an unsaved bin and nothing else; the search and the other filters are
+    /// set aside while it is on.
+    /// </summary>
+    public bool OnlyUnsaved
+    {
+        get => _onlyUnsaved;
+        set { if (Set(ref _onlyUnsaved, value)) Attempt(Reload); }
+    }
+
+    /// <summary>How many typed bins the next save sends, listed or not.</summary>
+    public int UnsavedCount
+    {
+        get => _unsavedCount;
+        private set => Set(ref _unsavedCount, value);
+    }
+
     /// <summary>Loaded warehouse stock lines for the selected warehouse.</summary>
     public IReadOnlyList<BinLine> Lines
     {
@@ -122,6 +157,7 @@
     protected override void Reload()
     {
         var inv = S.Kernel.Inventory;
+        SettleUnsaved();
         // With no warehouse chosen, the grid is emptied and the summary asks for one.
         if (LocationId is not { } loc)
         {
@@ -130,24 +166,67 @@
             return;
         }
         Lines = inv.Items
-            .Where(i => i.IsActive && WarehouseSearch.Matches(i, SearchText))
+            .Where(i => i.IsActive
+                && (OnlyUnsaved ? _unsaved.ContainsKey(i.Id) : WarehouseSearch.Matches(i, SearchText)))
             .OrderBy(i => i.Id, StringComparer.Ordinal)
-            .Select(i => new BinLine(i, inv.QuantityAt(i.Id, loc), inv.BinOf(i.Id, loc)))
-            .Where(l => (!OnlyWithStock || l.Quantity != 0) && (!OnlyWithoutBin || l.Original.Length == 0))
+            .Select(i => new BinLine(i, inv.QuantityAt(i.Id, loc), inv.BinOf(i.Id, loc),
+                _unsaved.GetValueOrDefault(i.Id), KeepTyped))
+            .Where(l => OnlyUnsaved
+                || ((!OnlyWithStock || l.Quantity != 0) && (!OnlyWithoutBin || l.Original.Length == 0)))
             .ToList();
         // The second figure counts the listed items that have no bin yet.
         Summary = Texts.Format("WhBins.Summary", Lines.Count, Lines.Count(l => l.Original.Length == 0));
     }
 
+    // Called by a line when its text changes. A line that a reload has replaced no longer counts,
+    // or its text could land at another warehouse.
+    private void KeepTyped(BinLine line)
+    {
+        if (!Lines.Contains(line)) return;
+        if (line.IsChanged) _unsaved[line.ItemId] = line.BinText;
+        else _unsaved.Remove(line.ItemId);
+        UnsavedCount = _unsaved.Count;
+    }
+
+    // Runs before each load. Unsaved bins belong to one warehouse, so choosing another drops them.
+    // Also dropped are bins of items no longer active and bins the warehouse already has.
+    private void SettleUnsaved()
+    {
+        var inv = S.Kernel.Inventory;
+        if (LocationId is not { } loc || loc != _unsavedAt)
+        {
+            _unsaved.Clear();
+        }
+        else if (_unsaved.Count > 0)
+        {
+            var active = inv.Items.Where(i => i.IsActive).Select(i => i.Id).ToHashSet(StringComparer.Ordinal);
+            foreach (var (id, text) in _unsaved.ToList())
+            {
+                if (!active.Contains(id) || text.Trim() == (inv.BinOf(id, loc) ?? "")) _unsaved.Remove(id);
+            }
+        }
+        _unsavedAt = LocationId;
+        UnsavedCount = _unsaved.Count;
+    }
+
+    private void DoDiscard()
+    {
+        _unsaved.Clear();
+        Reload();
+    }
+
     private void DoSave()
     {
         if (LocationId is not { } loc) throw new DomainException(Texts.Get("Pub.WarehouseRequired"));
         // Bins are saved trimmed. Clearing the box saves an empty bin for that item.
-        var entries = Lines.Where(l => l.IsChanged)
-            .Select(l => new BinEntry(l.ItemId, l.BinText.Trim())).ToList();
+        // Read from the unsaved bins and not from Lines, so rows filtered out are saved too.
+        var entries = _unsaved.OrderBy(u => u.Key, StringComparer.Ordinal)
+            .Select(u => new BinEntry(u.Key, u.Value.Trim())).ToList();
         // Fails rather than sending an empty save.
         if (entries.Count == 0) throw new DomainException(Texts.Get("WhBins.NothingChanged"));
         var n = SessionCommands.Do(S, S.Warehouse.SaveBins, loc, (IReadOnlyList<BinEntry>)entries);
+        // Cleared only once the save went through; a failed save keeps what was typed.
+        _unsaved.Clear();
         // Reloading makes the saved bins the new Original; otherwise saved rows would still count
         // as changed.
         Reload();
